The metadataflow references of a provisioning request can only be reached through a property spelled MetadatataflowRef, although its items are MetadataflowRefType. Anyone who follows the type name gets a compile error. Let callers read and assign the same list as MetadataflowRef too. The existing property name and the XML element name must keep working exactly as they do now, because existing code and stored messages may depend on them.

The field, the property and the element name string all use the spelling MetadatataflowRef, while the item type is MetadataflowRefType. The element name has to stay as written because it must match the key in the element dictionary. The property name is under no such constraint, yet it is the only way in today. Someone who knows the type and writes request.MetadataflowRef gets a compile error, and has to find the extra syllable by browsing the members.

I want a second public property, MetadataflowRef, that simply passes reads and writes to MetadatataflowRef. Renaming the existing property would break any code that already uses it, and changing the element string would change the XML, so both stay. Marking the old name obsolete is tempting, but it would put warnings into builds that are correct today, and nothing here calls for that.

The tempting mistake would be to copy the pattern of the other lists and give the new name its own XTypedList field. Then two wrappers would stand over the same children, and clearing or replacing one would leave the other cached. Forwarding avoids this: MetadatataflowRefField remains the only cached list. Take a request whose list is already cached with two items. Assigning a one-item list to MetadatataflowRef today reaches SetList on that field, which replaces the contents. Assigning the same one-item list to MetadataflowRef does not compile today; with the forwarding setter it lands in the same SetList call, and both names then give one item. Assigning null through the new name hands null to the existing setter, so it means whatever null means there, with no second rule to maintain.

The dictionary needs no new entry. It maps child element names to types, and the new property introduces no child name. Registering a MetadataflowRef key would tell the library about an element that this type never writes. What does need care is the wording around it: the summary on BuildElementDictionary counts one Add call per list property, which stops being true once two properties share a child name, so it should count child names instead. The summary on the field speaks of "the property" as if there were one, and should say how the second name relates to it.

A test should read both properties on one instance and check that they return the same reference, whichever is read first. It should assign through MetadataflowRef and check the items through MetadatataflowRef, then do the reverse, with the list both uncached and cached. It should also check that the child elements produced by the new name are called MetadatataflowRef, since that is the part a later tidy-up could most easily break. I still have to check that no type derived from this one already declares a MetadataflowRef member; that seems unlikely, and it would probably only raise a hiding warning.

@@ -37,9 +37,10 @@
         private XTypedList<DataflowRefType> DataflowRefField;
 
         /// <summary>
-        /// The field, the property and the element name string all spell MetadatataflowRef, while
-        /// the item type is MetadataflowRefType. The element name string must stay as written so
-        /// that it matches the dictionary key.
+        /// The field, its own property and the element name string all spell MetadatataflowRef,
+        /// while the item type is MetadataflowRefType. The element name string must stay as
+        /// written so that it matches the dictionary key. The MetadataflowRef property forwards to
+        /// MetadatataflowRef, so this field is the only cached list behind both names.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private XTypedList<MetadataflowRefType> MetadatataflowRefField;
@@ -220,6 +221,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the same list as MetadatataflowRef under the spelling of the item type. The child
+        /// elements are still read and written as MetadatataflowRef.
+        /// </summary>
+        public IList<MetadataflowRefType> MetadataflowRef
+        {
+            get
+            {
+                // Forwards instead of caching a second wrapper, so both names always return the
+                // same list instance.
+                return MetadatataflowRef;
+            }
+
+            set
+            {
+                MetadatataflowRef = value;
+            }
+        }
+
         #endregion
 
         #region IXMetaData Members
@@ -244,9 +264,10 @@
         }
 
         /// <summary>
-        /// Makes four Add calls, one per list property, and each key must match the name string
-        /// that property uses. Add rejects a repeated key with ArgumentException, so a second call
-        /// would fail.
+        /// Makes four Add calls, one per child name, and each key must match the name string that
+        /// the list property for that child uses. MetadataflowRef has no entry of its own, because
+        /// it forwards to MetadatataflowRef. Add rejects a repeated key with ArgumentException, so
+        /// a second call would fail.
         /// </summary>
         static void BuildElementDictionary()
         {
